An icon or banner that is already waiting in a priority queue cannot be touched until its turn comes. If it is no longer wanted, or becomes more or less urgent, the only tools are dequeuing from the front or enqueuing it a second time, which leaves the stale entry behind. Please let callers withdraw a waiting entry by its icon type, and give a waiting entry a new priority, wherever it stands. Callers should learn whether anything matched. The queue must stay correctly ordered afterwards, and existing enqueue and dequeue behaviour must not change.

The public surface here lets a caller put an icon type in and take the front one out, and nothing in between. Enqueue selects the caller's list and hands the pair to Insert; Dequeue reads priorityHeap[0] and then calls DeleteRoot. Removal is therefore tied to position 0. An entry further back can only leave by becoming the front, however irrelevant it has become in the meantime.

A small case shows the awkwardness. Take a heap holding 1 "a", 5 "b" and 3 "c", and suppose "b" suddenly matters most. The only present move is Enqueue with priority 0 and "b". That puts 0 "b" at the front, but 5 "b" is still queued, so the caller gets "b" first and then again after "c". With ChangePriority the existing pair becomes 0 "b" and rises above 1 "a", leaving three entries that come out as "b", "a", "c".

Withdrawal has no workaround that fits the class at all. A caller owns its list and could pull the pair out directly, but deleting from the middle of a list that is laid out as a heap shifts everything behind it and can break the parent and child relation the class summary promises. The repair belongs where the heap rules are kept, so I am adding RemoveValue beside Enqueue rather than leaving each owner to do it.

DeleteRoot already has most of what is needed: it moves the last element into the hole, shortens the list and sifts down. I generalise it into DeleteAt with a position instead of writing a second routine next to it. Dequeue then passes 0. Two deletion routines with nearly the same body would have to be kept in step for no gain, and the method is private, so the rename stays inside the class.

The generalisation is not just a matter of replacing 0 with a variable. At the root the moved element can only be too large, so sifting down is enough. Below the root it may come from a different branch and be smaller than its new parent. Take keys 1, 10, 2, 11, 12, 3, 4 in list order, a valid min heap in the usual array layout, and withdraw the entry with key 11 at position 3. The last key, 4, lands under 10, which is wrong, and sifting down does nothing about it. It has to rise, giving 1, 4, 2, 10, 12, 3.

So DeleteAt runs HeapifyFromEndToBeginning first and feeds the position it returns into HeapifyFromBeginningToEnd. At most one of the two moves anything: if the element rises, what ends up below it is larger, and if it stays, the downward pass starts from the same place. ChangePriority needs the same pair of passes, because a new key can be smaller or larger than the old one. Since that return value now carries meaning, its doc comment should say what it is, and the two summaries should stop claiming that the passes serve only insertion at the end and removal at the front.

The dequeue path must give what it gives today. For position 0 there is no parent, so the upward pass hands back 0 and the downward pass starts where it always has. With a single entry the present code clears the list; the new code copies the element onto itself, removes it, and skips the passes because position equals lastPosition. The list is empty in both cases. DeleteRoot also tolerates an empty list, which DeleteAt does not, but Dequeue only reaches it inside the IsEmpty check and RemoveValue only after a match has been found. The special icon queue and the market banner queue both call DequeueValue with their own heaps, and that signature is untouched.

Removing the last entry of a longer list needs the same guard. After RemoveAt, position is no longer a valid index, so there is nothing to restore, and the comparison with lastPosition makes that explicit instead of relying on the passes to reject an index past the end.

An icon type may be queued more than once, so a lookup by type needs a rule. FindPosition picks the match with the smallest key, meaning the one that would come out first. Removing every match would be the other reading, but it would hide how many entries went and would make no sense for ChangePriority, where all the copies would collapse onto one priority. A caller who does want them all gone can repeat RemoveValue until it returns false. The scan has to cover the whole list, because heap order says nothing about where a given type sits. That is linear, which is probably fine for queues of icons and banners.

When nothing matches, both methods return false and leave the list alone. ChangePriority deliberately does not enqueue a missing type: quietly adding an icon that has just been shown would bring it back, and a caller who wants that can act on the false and call Enqueue. Its arguments follow the order Enqueue uses, priority first.

The shared priorityHeap field deserves care. The comment in Enqueue says each public call points it at the caller's list, so both new methods assign it before doing anything else. Forgetting that would search whichever queue was used last, and an icon could disappear from the wrong one. KeyValuePair is immutable, so changing a priority means storing a fresh pair at the found position.

Tests should cover removing the front, a middle and the last entry, a lone entry, and an absent type. The seven-key example above matters most, and it should compare the list itself: with only a downward pass, draining that list happens to come out in ascending order anyway, so a test that merely dequeues would miss the fault. Beyond that I would pin raising, lowering and keeping a priority, the choice among duplicates, and two separate lists used alternately without affecting each other.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Priority queue. Implemented using min heap data structure...
 /// Child node values will be always greater than parent node value
+/// Waiting entries can also be removed or given a new priority by their icon type
 /// </summary>
 public class cPriorityQueue : Singleton<cPriorityQueue>
 {
@@ -22,6 +23,64 @@
         // pass their own heap.
         priorityHeap = desiredPriorityHeap;
         Insert(priority,  iconType);
+    }
+
+    /// <summary>
+    /// Removes one waiting entry of the iconType; with duplicates, the one with the smallest priority.
+    /// </summary>
+    /// <returns><c>true</c> if an entry was removed; <c>false</c> if the icon type is not queued.</returns>
+    /// <param name="iconType">Icon type.</param>
+    public bool RemoveValue(string iconType, List<KeyValuePair<int, string>> desiredPriorityHeap)
+    {
+        priorityHeap = desiredPriorityHeap;
+        int position = FindPosition(iconType);
+
+        if (position < 0)
+        {
+            return false;
+        }
+
+        DeleteAt(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one waiting entry of the iconType a new priority; with duplicates, the one with the smallest.
+    /// </summary>
+    /// <returns><c>true</c> if an entry was changed; <c>false</c> if the icon type is not queued.</returns>
+    /// <param name="priority">New priority.</param>
+    /// <param name="iconType">Icon type.</param>
+    public bool ChangePriority(int priority, string iconType, List<KeyValuePair<int, string>> desiredPriorityHeap)
+    {
+        priorityHeap = desiredPriorityHeap;
+        int position = FindPosition(iconType);
+
+        if (position < 0)
+        {
+            return false;
+        }
+
+        priorityHeap[position] = new KeyValuePair<int, string>(priority, iconType);
+        HeapifyFromBeginningToEnd(HeapifyFromEndToBeginning(position));
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the entry of the iconType with the smallest priority, or -1 if there is none.
+    /// </summary>
+    private int FindPosition(string iconType)
+    {
+        int found = -1;
+
+        for (int i = 0; i < priorityHeap.Count; i++)
+        {
+            if (priorityHeap[i].Value == iconType && (found < 0 || priorityHeap[i].Key < priorityHeap[found].Key))
+            {
+                found = i;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -38,9 +97,9 @@
     }
 
     /// <summary>
-    /// Heapifies from end to beginning(after inserting / element to end we need to maintain the heap data structure)
-    /// </summary>
-    /// <returns>The from end to beginning.</returns>
+    /// Heapifies from end to beginning(whenever an element may be smaller than its parent, as after inserting to end)
+    /// </summary>
+    /// <returns>The position where the element comes to rest.</returns>
     /// <param name="position">position.</param>
     private int HeapifyFromEndToBeginning(int position)
     {
@@ -102,7 +161,7 @@
         if (IsEmpty == false)
         {
             KeyValuePair<int, string> value = priorityHeap[0];
-            DeleteRoot();
+            DeleteAt(0);
             return value;
         }
         else
@@ -115,25 +174,27 @@
     }
 
     /// <summary>
-    /// Deletes the root.
-    /// </summary>
-    private void DeleteRoot()
-    {
-        if (priorityHeap.Count <= 1)
-        {
-            priorityHeap.Clear();
-            return;
-        }
-
-        // The last element is moved into the root and then sifted down, which keeps the list
-        // compact.
-        priorityHeap[0] = priorityHeap[priorityHeap.Count - 1];
-        priorityHeap.RemoveAt(priorityHeap.Count - 1);
-        HeapifyFromBeginningToEnd(0);
-    }
-
-    /// <summary>
-    /// Heapifies from beginning to end.(after removing / element from front we need to maintain the heap data structure)
+    /// Deletes the element at the specified position.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    private void DeleteAt(int position)
+    {
+        int lastPosition = priorityHeap.Count - 1;
+
+        // The last element is moved into the gap, which keeps the list compact.
+        priorityHeap[position] = priorityHeap[lastPosition];
+        priorityHeap.RemoveAt(lastPosition);
+
+        if (position < lastPosition)
+        {
+            // Below the root the moved element can come from another branch, so it may have to
+            // move up instead of down.
+            HeapifyFromBeginningToEnd(HeapifyFromEndToBeginning(position));
+        }
+    }
+
+    /// <summary>
+    /// Heapifies from beginning to end.(whenever an element may be larger than its children, as after removing from front)
     /// </summary>
     /// <param name="position">Position.</param>
     private void HeapifyFromBeginningToEnd(int position)
